The watermark can only be as strong as its own alpha channel. Unlike the date stamp and the frame, it has no transparency setting, so a logo that is too dominant must be re-exported with a different alpha. Allow the output conversion to take a watermark transparency on the same 0..9 scale. The default should leave today's output exactly as it is.

Today `Convert` blends each watermark pixel onto one channel of the output using only the pixel's own alpha byte, `lWm[i * 4 + 3]`. The frame and the date stamp both take a 0..9 transparency through `Nieprzezroczystosc`, which maps it to an opacity of 0..255. The watermark is the only overlay without such a knob. The gap is in how the blend weight is formed, not in where the watermark lands, so the fix belongs in the watermark region.

I will add a trailing optional parameter `wmTransparency = 0` to `Convert` and turn it into an opacity with the existing `Nieprzezroczystosc`, once per call. That opacity scales the per-pixel alpha. A separate 0..255 opacity argument would also work, but it would break the convention the frame already follows, where a user-facing 0..9 value goes through one shared curve. Reusing the curve keeps the three overlays consistent. The parameter is optional and last, so the existing call in the partial class still compiles and gets the same result. Wiring a configuration value through `GetImage` is left to that caller later.

The default has to be an exact no-op. `Nieprzezroczystosc(0)` is 9^1.5 · 9 + 12 = 27 · 9 + 12 = 255. I scale the alpha as `(a * wmOpacity + 127) / 255`. With opacity 255 this gives a · 255 + 127 divided by 255, which is exactly a because 127 < 255. So every existing output byte is unchanged. The curve is only defined for 0..9, though. At 10, `Math.Pow(-1, 1.5)` is NaN, and the cast to int gives garbage. At −1 the opacity is 296, which would push the blend past a byte. I therefore clamp the input to 0..9 before calling `Nieprzezroczystosc`. At 9 the opacity bottoms out at 12, so even the most transparent setting leaves a faint watermark, the same as the frame. I also skip pixels whose scaled alpha is 0. The blend already reduces to `dst * 255 / 255` for them, so the skip only saves work and cannot change a byte.

Here are two examples. Take a watermark pixel with alpha 200 and channel value 255 over a dark output byte of 0. Today the result is (255 · 200 + 0) / 255 = 200, and with the new default it is still 200. With `wmTransparency` 5 the opacity is 4^1.5 · 9 + 12 = 84. The scaled alpha is (200 · 84 + 127) / 255 = 16927 / 255 = 66, so the output byte becomes (255 · 66) / 255 = 66. A fully transparent watermark pixel (alpha 0) stays 0 at any setting and leaves the output untouched.

A test should pin three things. First, the default and an explicit 0 give byte-identical output to today for a watermark with mixed alphas. Second, setting 5 turns alpha 200 into 66 as computed above. Third, out-of-range values such as −3 or 12 behave like 0 and 9 instead of producing NaN-driven bytes. I will also update the method's summary and the watermark comment to describe the new weighting.

@@ -20,7 +20,8 @@
         /// Builds one colour channel of the output (0 = B, 1 = G, 2 = R of 24bpp pixels): scales
         /// the source, cuts the window of rect out of it, then draws the frame and the watermark.
         /// The three channels run at once on the same locked buffers, and each one reads and
-        /// writes only its own byte of every pixel.
+        /// writes only its own byte of every pixel. The watermark's alpha is weakened by
+        /// wmTransparency, 0..9 on the scale of the date stamp and the frame; 0 leaves it as is.
         /// </summary>
         private static unsafe void Convert(
             BitmapData srcData,
@@ -32,7 +33,8 @@
             Rectangle  wmRect,
             int        frame,
             byte       frameColour,
-            int        frameTransparency)
+            int        frameTransparency,
+            int        wmTransparency = 0)
         {
             int srcWidth = srcData.Width;
             int srcHeight = srcData.Height;
@@ -115,7 +117,10 @@
             if (wmData != null)
             {
                 // 32bppArgb: B, G, R, A; the pixel goes onto the output where wmRect puts it and
-                // is blended by its alpha.
+                // is blended by its alpha, scaled by the watermark's own opacity. Transparency 0
+                // gives opacity 255 and keeps the alpha unchanged; values outside 0..9 are clamped.
+                int wmOpacity = Nieprzezroczystosc(Math.Max(0, Math.Min(9, wmTransparency)));
+
                 for (int j = 0; j < wmData.Height; ++j)
                 {
                     int y = wmRect.Y + j;
@@ -130,7 +135,10 @@
                         if (x < 0 || x >= rect.Width)
                             continue;
 
-                        int a = lWm[i * 4 + 3];
+                        int a = (lWm[i * 4 + 3] * wmOpacity + 127) / 255;
+                        if (a == 0)
+                            continue;
+
                         dst[y, x] = (byte)((lWm[i * 4 + channel] * a + dst[y, x] * (255 - a)) / 255);
                     }
                 }
